A scar's sprite fades as it is sprayed. When the same spot is shown again, for the next patient or another round, it goes back to its first place, but its sprite keeps the faded alpha from last time. A fully treated scar can therefore come back almost invisible. It should also come back looking as it did at the start.

Some spot may need to keep its faded look when shown again. The clinic should be able to ask for that, in the same way it already keeps a thorn from going back to its first place.

The component holds what the clinic needs to know about one sick spot on the puppy. That is the kind of check a tool makes on it, the sprite under it, and the thorn picture index. It also handles a small reset rule. Start records the spot's first parent, local position, rotation and scale. OnEnable marks a reset as pending if that first place has been recorded. LateUpdate then restores the place, but only when isNeedResetPosition is still true. The reset waits for LateUpdate on purpose: whoever shows the spot can still clear isNeedResetPosition in the same frame. The clinic does exactly that for a thorn carried off on the plate.

The gap is in what that reset covers. The class comment says a scar's sprite fades as it is sprayed. The clinic reads selfChildUISprite.alpha, lowers it, and writes it back. Nothing in this component ever puts that alpha back. Position, rotation and scale are restored when the spot is shown again, but the look is not. Say a scar starts at alpha 1, is sprayed down to 0.2, and is then hidden when treatment ends. When it is shown again, it reappears in its first place still at 0.2. If it was sprayed all the way down, it may not be visible at all, and the player has nothing to treat. The "shown again" reset only does half of what a reader of the class would expect.

I want the reset to cover alpha as well, under the same rules as position. The first alpha is recorded once. The reset is triggered by being enabled again and carried out in LateUpdate. It is controlled by its own inspector flag, so the clinic or a designer can opt out for a particular spot. I will call that flag isNeedResetAlpha, to sit beside isNeedResetPosition. It defaults to true, because bringing a scar back unfaded is the point. The thorn case shows why a separate flag is better than reusing isNeedResetPosition. A thorn carried off on the plate clears isNeedResetPosition so it stays on the plate. Its picture should still look right, and there is no reason that keeping it off its first place should also freeze its alpha.

The code suggests another route: reset alpha in the clinic wherever it shows a scar again. That would spread the knowledge of a spot's first look across the scene manager. Each place that shows a spot would have to remember the starting alpha. This component already owns "what a spot is like when it is first shown" for the transform, so the alpha belongs next to it. A second alternative is to hard-code alpha 1 on reset. That would override a designer who gives a spot a softer starting alpha, so I record the real first value instead.

Recording happens in Start, next to RecordFirstPlace, in a new RecordFirstAlpha. By Start, Awake has already filled in selfChildUISprite from the first child UISprite if the inspector left it empty. So the sprite the clinic fades is the one I record. If there is no child sprite at all, the record is skipped and mHasFirstAlpha stays false. The reset, ResetToFirstAlpha, then does nothing, rather than touching a null sprite. A spot with nothing to fade behaves exactly as it does today.

I keep mHasFirstAlpha separate from mHasFirstPlace. The two records have different conditions: the place is always recorded, the alpha only when a sprite exists. Like RecordFirstPlace, the new record returns early if it has already run, so the first value is never overwritten by a faded one.

In LateUpdate, the alpha reset goes after the position check and is independent of it. The pending flag is still set only from mHasFirstPlace in OnEnable. Both records are made in the same Start, so that flag is a fine trigger for both. The first enable, before Start, still does no reset at all, because mHasFirstPlace is false then. That matches today's behaviour for position and means the alpha reset never fires before a first value exists.

The timing contract carries over. The reset runs in the LateUpdate of the frame the spot is shown, so it wins over an alpha the clinic sets earlier in that frame. A caller that wants to show a spot already faded must clear isNeedResetAlpha first. This is the same rule as for isNeedResetPosition, and I describe it that way in the doc comments.

On callers: the clinic reads selfChildUISprite.alpha while spraying and writes the new value back. During a single showing nothing changes for that loop, because the reset runs only once per enable, in that frame's LateUpdate. The assignment that clears isNeedResetPosition for the current thorn, the thorn picture read from targetSpriteIndex, and the test helper that sets targetSpriteIndex on each spot all keep working as they do now. The one change a caller will notice is intended: a spot shown again gets its first alpha back.

Two worked cases. First, a scar whose sprite starts at alpha 1, is sprayed to 0.2, hidden, and enabled again. Today it stays at 0.2 in its first place. With the change, LateUpdate in that frame sets it back to 1. Second, a spot designed at alpha 0.8 with isNeedResetAlpha cleared by the clinic, shown again after being faded to 0.3. It keeps 0.3, and its place still resets if isNeedResetPosition is true.

A test should build a spot with a child sprite, let Start run, and change the alpha. It should then disable and enable the spot and step one frame, and check that the alpha is back to its first value. It should also check the same sequence with isNeedResetAlpha cleared keeps the changed value. Finally, it should check that a spot without a child sprite still resets its place and raises nothing.

I also update the class comment, which today speaks only of the first place, so it says the sprite's first alpha is restored too and that the clinic can opt out.

@@ -4,7 +4,9 @@
 /// A sick spot on the clinic's puppy (a thorn, a scar, the heart, a bug, a broken bone...) or the plate that
 /// takes the thorns: the kind of check a tool must make on it, the sprite under it (a scar's fades as it is
 /// sprayed) and, for thorns, which thorn picture the clip shows. A spot that is shown again goes back to its
-/// first place, unless the clinic has cleared isNeedResetPosition (a thorn carried off on the plate).
+/// first place, unless the clinic has cleared isNeedResetPosition (a thorn carried off on the plate), and its
+/// sprite gets back its first alpha (a scar sprayed away comes back whole), unless the clinic has cleared
+/// isNeedResetAlpha.
 /// </summary>
 [AddComponentMenu("Game/Clinic/Clinic Sick Item Data")]
 public class GameClinicSickItemData : MonoBehaviour
@@ -28,6 +30,12 @@
 	/// </summary>
 	public bool isNeedResetPosition = true;
 
+	/// <summary>
+	/// Whether the sprite under the spot gets back its first alpha when the spot is shown again. Clear it in
+	/// the frame the spot is shown to keep the sprite as faded as it was.
+	/// </summary>
+	public bool isNeedResetAlpha = true;
+
 	#endregion
 
 	private bool mHasFirstPlace;
@@ -35,6 +43,8 @@
 	private Vector3 mFirstLocalPosition;
 	private Quaternion mFirstLocalRotation;
 	private Vector3 mFirstLocalScale;
+	private bool mHasFirstAlpha;
+	private float mFirstAlpha;
 	private bool mIsResetPending;
 
 	#region Life cycle
@@ -57,6 +67,7 @@
 	private void Start()
 	{
 		RecordFirstPlace();
+		RecordFirstAlpha();
 	}
 
 	/// <summary>
@@ -78,6 +89,10 @@
 		if (isNeedResetPosition)
 		{
 			ResetToFirstPlace();
+		}
+		if (isNeedResetAlpha)
+		{
+			ResetToFirstAlpha();
 		}
 	}
 
@@ -110,4 +125,30 @@
 	}
 
 	#endregion
+
+	#region Look
+
+	/// <summary>
+	/// Keeps the sprite's alpha as it is before any tool has touched the spot; a spot with no sprite has none.
+	/// </summary>
+	private void RecordFirstAlpha()
+	{
+		if (mHasFirstAlpha || selfChildUISprite == null)
+		{
+			return;
+		}
+		mHasFirstAlpha = true;
+		mFirstAlpha = selfChildUISprite.alpha;
+	}
+
+	private void ResetToFirstAlpha()
+	{
+		if (!mHasFirstAlpha || selfChildUISprite == null)
+		{
+			return;
+		}
+		selfChildUISprite.alpha = mFirstAlpha;
+	}
+
+	#endregion
 }
